The website search always takes its locale from the application's UI language. Whoever launches a search cannot ask for another region's results. A UI language without exactly one hyphen, such as a bare "de", silently falls back to us-en.

Callers should be able to pass /locale:<language>-<region>, for example /locale:de-DE or /locale:fr-CA, to pick the site locale for that one search. Nothing else should change: the keyword, the device handling and the search record must behave exactly as they do without the option.

A malformed value should be ignored rather than put into the URL. Without the option, behaviour stays as it is today.

Today SearchOnWebSite builds the site locale in one fixed way. It starts from "us-en", lowercases AppProperties.SupportAssistantCommon.UILanguage, splits it on the hyphen, and swaps the two parts when there are exactly two. So en-US becomes us-en, and anything without exactly one hyphen keeps us-en. Nothing from the command line can influence it. A search can therefore only ever land on the site that matches the UI language, and a UI language like "de" lands on the US English site with no way for the caller to correct it.

The natural place to express a one-off choice is the command line, next to the keyword and the /device: argument. The catch is that Main reads its arguments by position and count. As far as I can tell, the /CacheOnly form, the Windows 10 form and the older-Windows form all treat a second argument as either a keyword or a /device: argument. Slipping another argument into that scheme would change what each branch sees.

So I take the /locale: argument out at the very top of Main, right after device is declared and before the version check. I remember its value in a static field, requestedLocale, and reassign args to the remaining arguments. Everything after that point sees exactly the arrays it sees today. That includes the args.ToList().Contains("/CacheOnly") test and the SearchOnWebSite(args) calls.

I chose the static field over adding a parameter to SearchOnWebSite. SearchOnWebSite is called from more than one branch, and threading the locale through each call would touch every branch for no gain. The field defaults to "", so a run without the option leaves it empty.

Detection uses StartsWith with StringComparison.Ordinal. An argument counts only when it begins with "/locale:", and culture rules cannot make two spellings match. Every /locale: argument is removed, but the first one supplies the value. I do not want a duplicate to turn into a stray keyword.

One accepted edge follows from this. A keyword that itself starts with "/locale:" would be swallowed. That seems far less likely than a caller passing the option.

The value comes from the command line and ends up inside the URL, so it has to look like a language tag before I use it. I add IsLanguageTag next to IsNumeric, written in the same style with a Regex. It accepts letters on both sides of one hyphen, "^[A-Za-z]+-[A-Za-z]+$". The empty default never matches, so with no option the UI language is used exactly as before. A value such as de_DE or an empty "/locale:" is stripped from the arguments but otherwise ignored, and the UI language decides.

The split-and-swap moves into ToSiteLocale, placed after GetPCProductInfo, so the requested tag and the UI language go through the same code. It returns "" when there are not exactly two parts. SearchOnWebSite keeps "us-en" as its starting value and replaces it only with a non-empty result.

I deliberately do not validate the UI language the way I validate the argument. That keeps today's results identical for odd values: "en-" still gives "-en", and "-" still gives "-". A null UILanguage still throws from ToLower inside the try, as it does now, unless a valid /locale: made reading it unnecessary.

Two examples show the difference. Take /locale:de-DE "paper jam" on an 8.7 or later installation with an en-US UI and the built-in template. Today args has two entries, so "paper jam" is the keyword. args[0] lacks /device:, so the product is dropped, giving http://support.example/us-en/search?q=paper+jam&filter=-1&client=HPSA. With the change, args becomes just "paper jam", which is the one-argument form. The locale comes out as de-de and the current PC's product is looked up, giving http://support.example/de-de/search?q=paper+jam&filter=-1&client=HPSA&product= followed by the PC's OID, or without the product part when it has none.

Likewise /locale:fr-CA gives ca-fr, and /locale:de_DE leaves us-en for an en-US UI. Where no web page is opened, as in the /CacheOnly path or the help-pane path on older Windows, the option has no effect beyond being removed from the arguments.

Tests should pin down several things. First, the mapping of a valid tag, including uppercase input. Second, that an invalid or empty value falls back to the UI language. Third, that the first of two /locale: arguments wins. Finally, that stripping the option leaves the keyword, the /device: serial and the search record exactly as they are for the same command line without it, in each of the three Main branches.

@@ -15,6 +15,10 @@
 {
     class Program
     {
+        // Set from a /locale: argument; stays empty when none is given, so the UI language is
+        // used for the web search.
+        private static string requestedLocale = "";
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -23,6 +27,15 @@
                 // Stays empty when no /device: argument is given, so the record then stores an
                 // empty Device value.
                 string device = "";
+                // A /locale:<language>-<region> argument, e.g. /locale:de-DE, only steers the web
+                // search; it is taken out here so the argument counts below are the same as
+                // without it. The first one counts, and an invalid value is ignored later.
+                string localeArg = args.FirstOrDefault(o => o.StartsWith("/locale:", StringComparison.Ordinal));
+                if (localeArg != null)
+                {
+                    requestedLocale = localeArg.Substring("/locale:".Length);
+                    args = args.Where(o => !o.StartsWith("/locale:", StringComparison.Ordinal)).ToArray();
+                }
                 if (new Version(AppProperties.SupportAssistantCommon.ApplicationVersion) >= new Version("8.7.0.0"))
                 {
                     //For search cache on "Support and Troubleshooting"
@@ -109,12 +122,14 @@
             {
                 string strWebURL = "";
                 string strLocale = "us-en";
-                // Turns a UI language such as en-US into us-en by lowercasing, splitting on the
-                // hyphen and swapping the parts; anything without exactly one hyphen keeps us-en.
-                string[] arrLocales = AppProperties.SupportAssistantCommon.UILanguage.ToLower().Split('-');
-                if (arrLocales.Length == 2)
-                {
-                    strLocale = arrLocales[1] + "-" + arrLocales[0];
+                // A /locale: argument made of letters on both sides of one hyphen wins over the
+                // UI language; the chosen tag is turned into the site form, and anything without
+                // exactly one hyphen keeps us-en.
+                string strLanguage = IsLanguageTag(requestedLocale) ? requestedLocale : AppProperties.SupportAssistantCommon.UILanguage;
+                string strMapped = ToSiteLocale(strLanguage);
+                if (!string.IsNullOrEmpty(strMapped))
+                {
+                    strLocale = strMapped;
                 }
                 // MainAppPath is joined by plain concatenation, so it must end with a backslash.
                 string strFile = AppProperties.SupportAssistantCommon.MainAppPath + @"Resources\Search_Config.xml";
@@ -214,6 +229,14 @@
             return numericPattern.IsMatch(strToCheck);
         }
 
+        private static bool IsLanguageTag(string strToCheck)
+        {
+            // Accepts only letters on both sides of a single hyphen, such as de-DE, so nothing
+            // else from the command line ends up in the URL.
+            Regex languagePattern = new Regex("^[A-Za-z]+-[A-Za-z]+$");
+            return languagePattern.IsMatch(strToCheck);
+        }
+
         private static string GetPCProductInfo()
         {
             // Returns the name OID when it is all digits, otherwise the series OID when that is,
@@ -226,6 +249,18 @@
             if (!string.IsNullOrEmpty(strProductInfo) && IsNumeric(strProductInfo))
             {
                 return strProductInfo;
+            }
+            return "";
+        }
+
+        private static string ToSiteLocale(string strLanguage)
+        {
+            // Turns a language tag such as en-US into us-en by lowercasing, splitting on the
+            // hyphen and swapping the parts; anything without exactly one hyphen gives "".
+            string[] arrLocales = strLanguage.ToLower().Split('-');
+            if (arrLocales.Length == 2)
+            {
+                return arrLocales[1] + "-" + arrLocales[0];
             }
             return "";
         }
